The device view model tells the UI how large the active project is and how much memory the device has. It does not say whether the project will fit, how much room is left, or how full the device would be. Views would have to repeat the upload check themselves. I want bindable values for free space, usage percentage and fit, kept current as the project or device changes.

Today the view model exposes `ActiveProjectSize` and `MaxMemory` as two separate numbers. `ActiveProjectSize` is the evaluated binary size of the active document divided by 1024, truncated to whole kilobytes. `MaxMemory` is read straight from the device info, or 0 when there is no device or no info. The only place that compares them is `ValidateProject`, and it only runs when an upload starts. It rejects a project when `projectSize >= MaxMemory`, where `projectSize` is also a whole-kilobyte count. A view that wants to warn the user before they press upload, or draw a memory gauge, has to redo that arithmetic and copy the `>=` boundary itself. If its copy drifts from the upload check, the screen and the refusal disagree.

I want three read-only properties derived from the two existing ones. `FreeMemory` is `MaxMemory - ActiveProjectSize`, clamped at 0 so an oversized project shows no room rather than a negative number. `MemoryUsage` is an integer percentage from 0 to 100, capped at 100, and 0 whenever `MaxMemory` is not positive, which avoids dividing by zero before the device info arrives. `ActiveProjectFits` uses exactly the rule of `ValidateProject`: the project fits only when `ActiveProjectSize < MaxMemory`. Because `ValidateProject` compares a kilobyte count against `MaxMemory`, I keep the new values in that same unit rather than converting anything. I am not rewriting `ValidateProject` to use the new property. It works on the file being uploaded, and that file need not be the active document, so the two sizes can differ.

All three values go stale whenever either input changes. `ProjectUpdateHandler` already runs on settings changes, on active-document switches and on file edits, and it raises `ActiveProjectSize`. That makes it the natural place to raise the new names too. `MaxMemory` changes when the device info arrives, which probably happens alongside a status change. So `device_StatusChanged` also raises `MaxMemory` and the three new properties, next to `StatusRaw` and `Status`. The existing `StatusRaw` and `Status` notifications stay as they are.

Edge cases are mostly the no-info state. There, `MaxMemory` is 0, so `FreeMemory` is 0, `MemoryUsage` is 0 and `ActiveProjectFits` is false. That matches `ValidateProject`, which would refuse any upload at that point since 0 >= 0. With no active document, `ActiveProjectSize` is 0, so with a connected device the project fits and usage is 0. The multiplication for the percentage uses a long to stay safe with large sizes.

Two examples with `MaxMemory` at 64. A 3000-byte project gives `ActiveProjectSize` 2, `FreeMemory` 62, `MemoryUsage` 3 (200 / 64 truncated) and `ActiveProjectFits` true. A 65536-byte project gives 64, so `FreeMemory` is 0, `MemoryUsage` is 100 and `ActiveProjectFits` is false, just as the upload check would refuse it. A test should pin the boundary at equality, the clamping above `MaxMemory`, and the zero-`MaxMemory` case.

@@ -126,6 +126,36 @@
 			get { return Device != null && Device.Info != null ? Device.Info.MaxMemory : 0; }
 			private set { this.RaisePropertyChanged("MaxMemory"); }
 		}
+
+		/// <summary>
+		/// Memory left on the device after the active project, in the same units as
+		/// ActiveProjectSize; never below 0.
+		/// </summary>
+		public long FreeMemory
+		{
+			get { return Math.Max(0L, MaxMemory - ActiveProjectSize); }
+		}
+
+		/// <summary>
+		/// Share of MaxMemory taken by the active project, from 0 to 100; 0 while MaxMemory is 0.
+		/// </summary>
+		public int MemoryUsage
+		{
+			get
+			{
+				if (MaxMemory <= 0)
+					return 0;
+				return (int)Math.Min(100L, ActiveProjectSize * 100L / MaxMemory);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as the upload check: a project equal to MaxMemory does not fit.
+		/// </summary>
+		public bool ActiveProjectFits
+		{
+			get { return ActiveProjectSize < MaxMemory; }
+		}
 		
 		/// <summary>
 		/// Current energy level of device
@@ -358,11 +388,22 @@
 		{
 			this.RaisePropertyChanged("StatusRaw");
 			this.RaisePropertyChanged("Status");
+			// Device info, and with it MaxMemory, usually arrives together with a status change.
+			this.RaisePropertyChanged("MaxMemory");
+			RaiseMemoryUsageChanged();
 		}
 
 		private void ProjectUpdateHandler(object sender, EventArgs e)
 		{
 			this.RaisePropertyChanged("ActiveProjectSize");
+			RaiseMemoryUsageChanged();
+		}
+
+		private void RaiseMemoryUsageChanged()
+		{
+			this.RaisePropertyChanged("FreeMemory");
+			this.RaisePropertyChanged("MemoryUsage");
+			this.RaisePropertyChanged("ActiveProjectFits");
 		}
 
 		#endregion
